Converting an uploaded V8 name master replaces the V9 master of the same name, and the existing V9 database files are deleted before anyone knows whether the conversion will work. If a later step fails, the service answers NG and the old master is already gone, with a blank or half-filled database left in its place, or nothing at all. An unfinished conversion should leave the previous V9 master in place with its contents intact, and attached again if the conversion had detached it. Successful conversions, the OK/NG statuses and first-time conversions must behave as they do today.

The trouble is one of ordering. When the .mdf of the target V9 master exists, the present code detaches the database and calls File.Delete on the file, then does the same for the .ldf without a detach. Only after that does it look up the template, copy it, attach it and call transferV8ToV9File. Each of those steps can fail, and by then nothing is left to go back to.

Take v9FileName "A12345678-abc" with both files present, and suppose transferV8ToV9File returns false. Today the old .mdf and .ldf are deleted, the template is copied over their names and attached, and the method returns false. What remains under that name is the template plus whatever the procedure managed to write. The caller gets NG and may reasonably assume that nothing was replaced.

A second input is worse in a quieter way: the same name, but the backup folder holds no matching template. The loop copies nothing, the attach has no file to work on and presumably fails, and the folder ends up with no master at all. With the new lines the old files come back under their own names in both cases, and the database is attached again if the conversion had detached it.

The remedy I want is to rename instead of delete. holdV9File moves each file to the same path with ".bak" appended, so "A12345678-abc.mdf" becomes "A12345678-abc.mdf.bak", and records the pair in heldFiles. A move within one folder is cheap and needs no second copy of the old data, though the old and new masters now share the disk until the run ends. Putting the suffix after the real extension also means the set-aside file no longer ends in .mdf, so anything that lists masters by extension should pass over it.

I considered converting under a temporary name and swapping at the end, which would leave the old master untouched for longer. But the procedure receives v9FileName as the database name, and the attach works from a path built on that same name, so a temporary name would need another detach, rename and attach after a successful transfer. That adds new ways to fail to the path that works today. Setting the old files aside leaves the successful sequence as it is, apart from rename instead of delete and a small cleanup.

The restore belongs in the finally block and not beside each return false. There are several early returns after the old files are moved, and transferV8ToV9File can probably also throw from its database call, which no catch in the conversion's outer try handles. One v9Completed flag, set only after the transfer reports success, covers all of those exits. The restore runs ahead of the V8 detach, and because that detach must always be attempted, the new work sits in its own try with a catch that swallows, the way this class already treats file errors.

Restoring has to respect what is on disk at that moment. If the template was copied, the fresh database may be attached, so restoreV9Files detaches it first and ignores the result, as the old code did with its own V9 detach. It then deletes only the paths in copiedFiles. I record each path before CopyTo runs, so that a copy that breaks off halfway is cleaned up too. Deleting both extensions blindly would be wrong: if the .mdf has been moved and moving the .ldf throws, the .ldf still in place is the old one and must survive. In that case copiedFiles is empty and nothing is deleted.

Whether to attach again depends on the detach result, which is currently discarded. I keep it in v9Detached and reattach only when it is true, since a master that was not attached should not become so through a failed run. That reading of the return value is probably right, given that the V8 detach is already tested the same way, but how it answers for a database that was never attached still has to be checked. The flag also covers a detach that succeeds followed by a failing move of the .mdf: nothing is held, yet the untouched database gets attached again.

A first-time conversion has nothing held and nothing detached, so the restore is skipped and a failed run leaves the copied files where they are, as now. A lone .ldf without an .mdf is set aside like any other file, so on failure the fresh copies go and the stray log returns. That differs slightly from today, but it puts the folder back as it was.

One case needs a decision: the transfer succeeds but the V8 detach in finally fails. That still yields NG, as it does now. I keep the new V9 master there, because its data has been carried across and only the handling of the V8 side went wrong. The set-aside files are therefore dropped as soon as v9Completed is true, whatever the V8 detach says afterwards.

A ".bak" file can outlive a run if deleting it fails, or if the restore itself fails. File.Move does not overwrite, so holdV9File clears an older one before moving. The cost is that a copy stranded by a failed restore lasts only until the next conversion of the same name finds a file to set aside. Timestamped names would avoid that, but they would pile up whole databases in the master folder, which I consider worse.

Tests should pin the old bytes back under both names after a failed transfer, after an exception from it, and with no template present, and that the old database is attached again. They should also cover a locked .ldf after the .mdf has moved, a success that leaves no ".bak" behind, and a first-time failure that leaves the copied files alone. The comments that speak of deleted or copied files staying as they are need to change too, since they no longer hold when an earlier master existed.

@@ -6,7 +6,8 @@
  * copies of a base template from the DB backup folder, attaches that copy and runs a stored
  * procedure to carry the data across. Each public method sets a status before calling
  * returnResponse, and a finally block detaches the V8 database whether or not the earlier steps
- * succeeded.
+ * succeeded. V9 files that are about to be replaced are set aside first, and the same finally
+ * block puts them back when the conversion does not complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -164,6 +165,12 @@
             // Only a failed V8 detach in finally sets result to false. Every early return inside
             // the try already yields false, and the finally block still runs before it leaves.
             bool result = true;
+            // heldFiles maps each original V9 path to its set-aside path. copiedFiles lists the
+            // paths the template was copied to.
+            IDictionary<string, string> heldFiles = new Dictionary<string, string>();
+            IList<string> copiedFiles = new List<string>();
+            bool v9Detached = false;
+            bool v9Completed = false;
             try
             {
                 // DB作成元フォルダに対して、V8マスターのAttachを行う
@@ -175,7 +182,7 @@
                 }
                 try
                 {
-                    // V9マスターがAttachされていたら、Detachして削除する
+                    // V9マスターがAttachされていたら、Detachして退避する
                     string filepath = DBOperationUtility.getRealDbPath(meishoFolder, v9FileName);
                     // The path from getRealDbPath is forced to .mdf here and to .ldf below, so
                     // both sibling files are checked. The detach name drops the first
@@ -184,18 +191,18 @@
                     string filepath_mdfNotExist = Path.ChangeExtension(filepath, ".mdf");
                     if (File.Exists(filepath_mdfNotExist))
                     {
-                        // The detach result is ignored. If the following File.Delete throws, the
-                        // catch below reports failure.
-                        DBOperationUtility.ProcDetach(request.DBConnection, v9FileName.Substring(Settings.Default.DB_PREFIX.Length), meishoFolder,
+                        // The detach result only decides whether a restore attaches the old
+                        // database again. If the move throws, the catch below reports failure.
+                        v9Detached = DBOperationUtility.ProcDetach(request.DBConnection, v9FileName.Substring(Settings.Default.DB_PREFIX.Length), meishoFolder,
                             FnCommonConstant.DETACH_VER.V9);
-                        File.Delete(filepath_mdfNotExist);
-                    }
-                    // ログファイルがあれば削除
+                        holdV9File(filepath_mdfNotExist, heldFiles);
+                    }
+                    // ログファイルがあれば退避
                     filepath = Path.ChangeExtension(filepath, ".ldf");
                     // An .ldf can remain without its .mdf, so it is checked on its own.
                     if (File.Exists(filepath))
                     {
-                        File.Delete(filepath);
+                        holdV9File(filepath, heldFiles);
                     }
 
                     // バックアップフォルダのファイルを、名称マスターフォルダにコピー
@@ -206,18 +213,21 @@
                     // nothing, and the attach below decides the outcome.
                     foreach (FileInfo fileInfo in fileInfoList)
                     {
-                        fileInfo.CopyTo(Path.ChangeExtension(v9DBFullpath, Path.GetExtension(fileInfo.Name)), true);
+                        string copyPath = Path.ChangeExtension(v9DBFullpath, Path.GetExtension(fileInfo.Name));
+                        // Recorded before the copy, so a half-written file is also cleaned up.
+                        copiedFiles.Add(copyPath);
+                        fileInfo.CopyTo(copyPath, true);
                     }
                 }
                 catch
                 {
-                    // An exception anywhere in this block returns false. Files already deleted or
-                    // copied stay as they are.
+                    // An exception anywhere in this block returns false. The finally block puts
+                    // back whatever was set aside.
                     return false;
                 }
 
                 // The fresh copy is attached by its extensionless path. If the attach fails, the
-                // copied files stay on disk.
+                // copied files stay on disk only when there was no earlier V9 file to put back.
                 if (!DBOperationUtility.ProcAttach(request.DBConnection, v9DBFullpath))
                 {
                     return false;
@@ -230,9 +240,31 @@
                     // detached in finally.
                     return false;
                 }
+                v9Completed = true;
             }
             finally
             {
+                try
+                {
+                    if (v9Completed)
+                    {
+                        // 移行が完了したので、退避ファイルは不要
+                        foreach (string heldPath in heldFiles.Values)
+                        {
+                            File.Delete(heldPath);
+                        }
+                    }
+                    else if (heldFiles.Count > 0 || v9Detached)
+                    {
+                        restoreV9Files(request, meishoFolder, v9FileName, v9Detached, heldFiles, copiedFiles);
+                    }
+                }
+                catch
+                {
+                    // The V8 detach below must still run. Files not handled here keep their
+                    // set-aside name.
+                }
+
                 // 必ずDetachする
                 if (DBOperationUtility.ProcDetach(request.DBConnection, v8DBName, rootPath, FnCommonConstant.DETACH_VER.V8))
                 {
@@ -251,6 +283,44 @@
 
             // The result is true only when every step succeeded and the V8 database was detached.
             return result;
+        }
+
+        /// <summary>
+        /// 置き換え対象のV9ファイルを退避します。
+        /// </summary>
+        private void holdV9File(string path, IDictionary<string, string> heldFiles)
+        {
+            string heldPath = path + ".bak";
+            // File.Move does not overwrite, so a file left by an earlier run is cleared first.
+            File.Delete(heldPath);
+            File.Move(path, heldPath);
+            heldFiles.Add(path, heldPath);
+        }
+
+        /// <summary>
+        /// 退避したV9ファイルを元に戻します。
+        /// </summary>
+        private void restoreV9Files(WsV8To9DBInf request, string meishoFolder, string v9FileName, bool reattach,
+            IDictionary<string, string> heldFiles, IList<string> copiedFiles)
+        {
+            if (copiedFiles.Count > 0)
+            {
+                // The fresh copy may already be attached, so it is detached before its files go.
+                DBOperationUtility.ProcDetach(request.DBConnection, v9FileName.Substring(Settings.Default.DB_PREFIX.Length), meishoFolder,
+                    FnCommonConstant.DETACH_VER.V9);
+                foreach (string copiedFile in copiedFiles)
+                {
+                    File.Delete(copiedFile);
+                }
+            }
+            foreach (KeyValuePair<string, string> heldFile in heldFiles)
+            {
+                File.Move(heldFile.Value, heldFile.Key);
+            }
+            if (reattach)
+            {
+                DBOperationUtility.ProcAttach(request.DBConnection, Path.Combine(meishoFolder, v9FileName));
+            }
         }
 
         /// <summary>
